The event parser strips quotes from named values, but quoting does not protect anything. A quoted call id that contains a space or a semicolon is cut at that character, so two different calls can end up with the same id. A quoted number is cut the same way, and it also keeps its quote characters.

Please let the number and the call id be sent in double quotes and arrive whole, without the quotes or outer blanks. Payloads without quotes, and the state and direction values, must keep their present results. Quoted text that contains an equals sign may stay as it is.

The parser gets its tokens from a regular expression that matches any run of characters other than a semicolon or white space. That pattern knows nothing about quotes. Quotes only come up later, when the value after the equals sign is trimmed with Trim('"'). By then the text is already split, so the quotes are decoration: they are removed, but they never hold a value together.

Take the payload incomingCall:"0231 1234";state=called;uid="a 7". Today it falls into five tokens: incomingCall:"0231, then 1234", then state=called, then uid="a, then 7". The number becomes "0231 with its opening quote still attached, because the marker branch takes everything after the marker untouched. The id becomes a. The two leftover pieces have no equals sign and are skipped silently. With quoting respected, the same payload gives three tokens, the number 0231 1234 and the id a 7.

The id is where this hurts most. The event source uses the id as its call key and falls back to the number when there is none. Ids a 7 and a 8 both shrink to a, so two parallel calls would share one key. The number matters for the same reason when no id is sent, and it is probably also what a user sees or what a contact lookup runs on.

The obvious alternative is to let a quote protect separators anywhere in the payload. I don't want that, because the present parser tolerates quotes in odd places. If a whole payload is wrapped in quotes, or sits inside something like cmd="incomingCall:100 state=called uid=7", it still splits into usable tokens today. A general quoting rule would swallow the second form as one token and lose the state. So a quote opens a protected value only directly after uid= at the start of a token, or directly after the marker.

I leave state and outbound out of the rule. The state words and the direction flags the parser understands contain no separators, so quoting has nothing to protect there. The existing Trim('"') already turns state="called" into called. Including them would only change the result for sloppy input such as state="called uid=7", which now yields both fields.

There is a similar trap for the number: incomingCall:"100 state=called uid=7". Today that gives the number "100, the state called and the id 7. If the quotes won there, the state would vanish into the number. I therefore don't treat quoted text containing an equals sign as one value; it falls back to the ordinary splitting and the present result. The price is that an id holding both a separator and an equals sign is still cut. An id like "abc==" has no separator, so the fallback still reads it whole.

The closing quote must also be followed by a separator or the end of the text. Without that condition uid=""7"" would match an empty quoted value and leave 7"" behind as a stray token. With it, the quoted form fails and the old path trims the value to 7 as before. An unclosed quote fails in the same way, so incomingCall:"100 alone keeps giving "100.

In the pattern, the quoted form is the first alternative and the plain run is the second. Matching starts at the beginning of each run, so myuid="a b" is not mistaken for an id: the first alternative fails there and the plain one consumes the run. The pattern has to ignore case, because both the marker and the names are compared case-insensitively in the loop. I add the culture-invariant option so that the letter i in both words does not depend on the machine's locale. The marker text is now needed by the pattern as well as by the loop, so it moves from a local constant to a class constant.

In the loop, a quoted token is reduced to the part before its opening quote before the marker and the equals sign are searched for. This has a small visible consequence: marker text inside a quoted id belongs to the id and no longer replaces the number. Today uid="a incomingCall:5" would set the number to 5", which is clearly not meant. The quoted content itself comes from a named group and is trimmed, so outer blanks disappear.

Callers notice a few things beyond the longer values. incomingCall:"100" now gives 100 instead of the five characters with quotes. incomingCall:"" gives an empty number instead of two quote characters, which suits the event source because it only overwrites a tracked number when the new one is not empty. Blanks inside a quoted number are kept as sent; whether dialling or lookup code normalises them still has to be checked, and I don't want the parser to guess at a format.

A test should pin the example payload, with both its number and its id, and the same payload with the marker and uid in other letter cases. It should also cover a semicolon inside a quoted id, outer blanks such as uid=" a 7 ", the empty quoted number, and a marker inside a quoted id. The other half is what must not move: the unquoted form incomingCall:100 state=called uid=7, the unclosed quote, uid=""7"", and the two wrapped payloads that contain equals signs.

@@ -1,7 +1,8 @@
 /*
  * Parses one text payload into a number, an optional state, a call id and a direction flag, and
  * maps state words to CallState. TryParse scans the tokens in order and keeps the last value seen
- * for each field. AgfeoKlickSource calls MapState later, with the direction it has resolved.
+ * for each field. The number and the call id may be quoted, which keeps separators inside them.
+ * AgfeoKlickSource calls MapState later, with the direction it has resolved.
  */
 using System.Text.RegularExpressions;
 
@@ -13,11 +14,24 @@
 /// <remarks>
 /// Payload format: <c>incomingCall:&lt;number&gt; [;state=&lt;state&gt;] [;uid=&lt;id&gt;] [;outbound=1|0]</c>,
 /// tokens separated by <c>;</c> or white space. Unknown tokens are ignored; unknown states produce no event.
+/// <para>
+/// The number and the uid may be put in double quotes, as in <c>incomingCall:"0231 1234";uid="a 7"</c>.
+/// Separators inside the quotes then belong to the value. Quoted text that contains <c>=</c> is not
+/// taken as one value; it is split like unquoted text.
+/// </para>
 /// </remarks>
 internal sealed class AgfeoKlickEvent
 {
+    /// <summary>
+    /// The number as sent. A quoted number comes without its quotes and outer blanks; blanks
+    /// inside it are kept.
+    /// </summary>
     internal string Number { get; init; } = string.Empty;
     internal string? State { get; init; }
+
+    /// <summary>
+    /// The call id as sent, without quotes. A quoted id may contain blanks and semicolons.
+    /// </summary>
     internal string? Uid { get; init; }
     internal bool? Outgoing { get; init; }
 
@@ -32,24 +46,30 @@
         if (string.IsNullOrWhiteSpace(content))
             return null;
 
-        const string marker = "incomingCall:";
         string? number = null;
         string? state = null;
         string? uid = null;
         bool? outgoing = null;
         // A token is a run of characters that are neither ';' nor white space, so
         // "incomingCall:100 state=called uid=7" gives three tokens: Number "100", State "called"
-        // and Uid "7".
+        // and Uid "7". Only a quoted number or uid may hold separators as well.
         foreach (Match token in Tokens.Matches(content))
         {
-            var value = token.Value;
-            // The marker is matched case-insensitively anywhere in a token. The text after it
+            // For a quoted number or uid, value is only the part before the opening quote, so
+            // that nothing inside the quotes is taken for a marker or a name.
+            var quoted = token.Groups["quoted"];
+            var value = quoted.Success
+                ? token.Value[..(quoted.Index - token.Index - 1)]
+                : token.Value;
+            // The marker is matched case-insensitively anywhere in value. The text after it
             // becomes the number and may be empty, and a later marker token replaces an earlier
             // one.
-            var markerIndex = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            var markerIndex = value.IndexOf(Marker, StringComparison.OrdinalIgnoreCase);
             if (markerIndex >= 0)
             {
-                number = value[(markerIndex + marker.Length)..];
+                number = quoted.Success
+                    ? quoted.Value.Trim()
+                    : value[(markerIndex + Marker.Length)..];
                 continue;
             }
             var separator = value.IndexOf('=');
@@ -58,8 +78,11 @@
             if (separator <= 0)
                 continue;
             var name = value[..separator].Trim();
-            // Surrounding quotes are stripped, so uid="7" stores 7.
-            var tokenValue = value[(separator + 1)..].Trim().Trim('"');
+            // Surrounding quotes are stripped, so uid="7" stores 7 and uid="a 7" stores a 7. The
+            // other names have no quoted form of their own; their quotes are only trimmed away.
+            var tokenValue = quoted.Success
+                ? quoted.Value.Trim()
+                : value[(separator + 1)..].Trim().Trim('"');
             // For outbound, "1" or "true" gives true and "0" or "false" gives false; any other
             // value leaves the direction null, so the caller falls back to what it already knows.
             if (name.Equals("state", StringComparison.OrdinalIgnoreCase))
@@ -96,5 +119,14 @@
         _ => null,
     };
 
-    private static readonly Regex Tokens = new(@"[^;\s]+", RegexOptions.Compiled);
+    private const string Marker = "incomingCall:";
+
+    // The quoted form is tried first and must be closed right before a separator or the end of the
+    // text. Anything else, an unclosed quote included, is a plain run up to the next separator.
+    // '=' is not allowed inside the quotes, so quotes around several fields do not swallow them.
+    private static readonly Regex Tokens = new(
+        @"(?:uid=|[^;\s]*?" + Marker + ")"
+        + @"""(?<quoted>[^""=]*)""(?=[;\s]|\z)"
+        + @"|[^;\s]+",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
